The snapshot and block icon tests only count file names. A zero-byte file, or a file that is not an image at all, would pass as long as it is called Snapshot-something.png or IconSoil.png. The snapshot test also never shows that pressing F12 does nothing until a frame runs, or that later frames without a new press add no second file. The icon test claims the icons do not end up inside the temporary Run folder but never checks it. The tests should confirm that these files are real PNG images and should pin down these boundaries.

The two screenshot-style tests in this class stop at the file system listing. SnapshotKeyWritesAScreenshotInItsFrameOnly asserts that `Directory.GetFiles(_dataPath, "Snapshot-*.png")` is empty after loading the menu, then presses F12, runs two frames and asserts a single match. BlockImagesTakeOneScreenshotPerBlockType compares the sorted file names under `_dataPath/BlockImages` with IconEmpty.png, IconNone.png and IconSoil.png. Neither test opens a file. If the capture wrote an empty file, or wrote raw pixels with a .png name, both would still pass. These tests exist to check that the capture works, so content that is not an image is exactly the failure they should catch.

I want one shared check. It reads the file and requires the eight-byte PNG signature at the start, plus at least one more byte after it. I am not decoding the image or comparing pixels. The engine these tests run against probably has no image loader I can rely on from here, and a signature check is enough to tell a real encoded PNG from an empty or wrong file. A private static helper at the end of the class, with the signature held in a static byte array, keeps both tests short. It uses only `File.ReadAllBytes` from System.IO and `Take`/`ToArray` from System.Linq, and both namespaces are already imported. The length assertion carries the file name in its message, so a failure says which icon was empty.

For the snapshot test I also want to pin the timing more tightly. The existing comment says a pressed key counts as down for the next frame only. Two things follow from that, and neither is asserted today. First, right after `EngineHost.PressKey(KeyCode.F12)` and before any frame runs, the folder must still hold no snapshot. Second, once the single file exists, running further frames without another press must not produce a second one. I capture the path that `Assert.Single` returns, check that it is a PNG, run three more frames, and then assert that the listing is still exactly that one path. Comparing against the same path is stricter than counting again. It would also catch a file that was replaced under a new name.

Take today's snapshot run as an example. The listing after the two frames holds one Snapshot-*.png, and the test passes no matter what bytes it contains. With the new checks, that file must have a length greater than 8 and its first bytes must be 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A. A zero-length file now fails on the length assertion instead of passing. Suppose the key handling leaked and the key stayed down. Today the extra frame might not show up, because the name probably differs only by time. Under the new lines the three follow-up frames would add a second entry, and the equality with the single-element array would fail.

For the icon test, the comment says icons are expected directly under `_dataPath/BlockImages`, not inside Run, but only the first half is asserted. To check the second half I need the Run folder path after the try block starts. So the `CreateDirectory(...).FullName` result goes into a local before it is assigned to `Environment.CurrentDirectory`. Then I assert that `Run/BlockImages` does not exist. I keep the `GetFiles` result in a local as well, so the same array feeds the name comparison and a loop that checks each icon as a PNG. The sorted-name assertion keeps its exact expected array and order, so no existing check gets looser.

I considered asserting that the whole Run folder is empty. Code that runs during those 110 frames may legitimately leave other files relative to the current directory, and I cannot rule that out from this test. The narrower check matches what the comment promises and nothing more. I also leave the `finally` block as it is. It restores `Environment.CurrentDirectory` from `folder`, and the new local does not touch that.

There are a few edge cases. The helper reads the whole file into memory. That is fine for a few small icons and one screenshot. For the snapshot, `Assert.Single` has already confirmed the path exists before the helper reads it. For the icons, the name assertion runs first, so a missing folder or a wrong set of names still fails with the familiar message before any content check runs.

The decay effect test is untouched. It has nothing on disk to inspect, and its frame counts are outside this concern. The file header says every output file is looked for under `_dataPath`. I extend that sentence to say the images written there are also checked to be PNG files, so the header describes what the class now verifies.

No production code or shared test base changes, and no public name changes. The helper and the signature array are private to this class, and `RunFrames`, `EngineHost.PressKey` and `_dataPath` are used exactly as they are already used here.

@@ -1,6 +1,7 @@
 /*
  * Checks behaviours that run over frames: a decay effect's lifetime, the snapshot key and the
- * block icon capture. Every output file is looked for under the per-test _dataPath.
+ * block icon capture. Every output file is looked for under the per-test _dataPath, and every
+ * image written there is checked to be a PNG file rather than only counted by name.
  */
 using System;
 using System.IO;
@@ -46,10 +47,18 @@
             Assert.Empty(Directory.GetFiles(_dataPath, "Snapshot-*.png"));
 
             EngineHost.PressKey(KeyCode.F12);
+            // Pressing the key writes nothing by itself; the screenshot is taken by the frame
+            // that sees the key down.
+            Assert.Empty(Directory.GetFiles(_dataPath, "Snapshot-*.png"));
             // Two frames run, yet only one file is expected. This is because a pressed key counts
             // as down for the next frame only.
             RunFrames(2);
-            Assert.Single(Directory.GetFiles(_dataPath, "Snapshot-*.png"));
+            var snapshot = Assert.Single(Directory.GetFiles(_dataPath, "Snapshot-*.png"));
+            AssertIsPng(snapshot);
+
+            // Later frames without a new press add nothing and leave the first file in place.
+            RunFrames(3);
+            Assert.Equal(new[] { snapshot }, Directory.GetFiles(_dataPath, "Snapshot-*.png"));
         }
 
         [Fact]
@@ -58,7 +67,8 @@
             var folder = Environment.CurrentDirectory;
             // The current directory is moved under _dataPath so the run writes nothing into the
             // real folder. The finally block restores it for the tests that follow.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(_dataPath, "Run")).FullName;
+            var run = Directory.CreateDirectory(Path.Combine(_dataPath, "Run")).FullName;
+            Environment.CurrentDirectory = run;
             try
             {
                 var world = new GameObject(PreFabNames.BlocksWorld).AddComponent<BlockWorld>();
@@ -68,8 +78,15 @@
 
                 // The icons are expected in BlockImages directly under _dataPath, not inside Run.
                 // The names are sorted because GetFiles gives no order.
+                var icons = Directory.GetFiles(Path.Combine(_dataPath, "BlockImages"));
                 Assert.Equal(new[] { "IconEmpty.png", "IconNone.png", "IconSoil.png" },
-                    Array.ConvertAll(Directory.GetFiles(Path.Combine(_dataPath, "BlockImages")), Path.GetFileName).Order());
+                    Array.ConvertAll(icons, Path.GetFileName).Order());
+                // Every icon must be a real PNG image, and no copy of the folder may land in Run.
+                foreach (var icon in icons)
+                {
+                    AssertIsPng(icon);
+                }
+                Assert.False(Directory.Exists(Path.Combine(run, "BlockImages")));
                 Assert.Equal(BlockTypes.Soil, world.GetBlock(new Vector3()).BlockType);
             }
             finally
@@ -77,5 +94,15 @@
                 Environment.CurrentDirectory = folder;
             }
         }
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Checks that the file starts with the eight byte PNG signature and holds data after it.
+        private static void AssertIsPng(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > PngSignature.Length, $"{Path.GetFileName(path)} holds no image data");
+            Assert.Equal(PngSignature, bytes.Take(PngSignature.Length).ToArray());
+        }
     }
 }
